The loading-view test compares two raw z angles by subtraction. Those angles always read between 0 and 360, so when a half turn crosses 0 the difference is -180 and the test fails even though the view turned correctly. The check should measure the turn round the circle. It should also confirm that the icon keeps turning, arriving back at its start after a second half turn, before it is hidden.

The test `LoadingViewTurnsHalfARoundASecondWhileShown` shows the view, takes a z reading after one second and another after the next second, then asserts `turned - start` equals 180 to one decimal place. The readings come from `eulerAngles.z`, which reports the rotation normalised into [0, 360). A half turn that crosses 0 therefore subtracts the wrong way. Suppose the first reading is 180 and the icon goes on to 360. The second reading then comes back as 0, or as something like 359.98 after float error. The subtraction gives -180, or 179.98, so the outcome depends on which side of the wrap the engine lands. Where the first reading sits depends only on how far the first second turned the icon. The assertion is checking the normalisation, not the view.

I could normalise the raw difference with a modulo, but the result would still flip between about 0 and about 360 near a full turn. So I want one small static helper in the test class, `AngleBetween`. It takes the absolute difference modulo 360 and folds anything over 180 back, giving the shortest angle from 0 to 180. A half turn reads 180 in either direction, and a full turn reads close to 0 whether the angle lands just under or just over the start. It uses only `Math.Abs` from `System`, which the file already imports. It does not depend on any helper in the engine stand-in. Using the shortest angle also means the test does not care which way the icon spins. The docs in the file only ask for a half turn a second.

With the comparison made robust, I also want the test to take a third reading one more second on and assert that it is within 0.0 degrees of `start` at one decimal place. That checks the icon keeps turning at the same rate rather than stopping after one step, and it exercises the wrap case on purpose. The Hide check then compares against this last reading, now `back`, instead of `turned`. The promise in the doc comment stays the same: after Hide, another second leaves the angle exactly where it was. I update the summary to describe the reading round the circle and the extra second.

Examples. With start 180 and turned 0, the present assertion sees -180 and fails. The helper gives |0 - 180| % 360 = 180, and it passes. With start 180 and turned 359.98, the present code gets 179.98, which rounds to 180.0 and passes. The helper returns 179.98 too, so nothing stable changes. For the new full-turn check, a start of 180 and a back of 180.01 give 0.01. That rounds to 0.0 and passes. If the view had stopped after the first second, back would equal turned, the helper would give 180, and the check would fail.

The Hide assertion keeps exact float equality. That is right because a hidden view should not touch the rotation at all. The `Assert.Equal(double, double, int)` overload takes the float results by widening, as the present call already does.

@@ -15,8 +15,17 @@
 // The reusable UI components, used as their callers would use them, on the engine stand-in.
 public class ComponentTests {
 	/// <summary>
-	/// The two readings are one second apart and must differ by 180 degrees, to one decimal place.
-	/// After Hide, another second leaves the angle unchanged.
+	/// The angle between two z rotations in degrees, from 0 to 180, however either wraps round 360.
+	/// </summary>
+	static float AngleBetween(float a, float b) {
+		float d = Math.Abs(a - b) % 360;
+		return d > 180 ? 360 - d : d;
+	}
+
+	/// <summary>
+	/// The readings are one second apart and must lie 180 degrees apart round the circle, to one
+	/// decimal place, whichever way the turn crosses 0; a further second brings the icon back to
+	/// the start. After Hide, another second leaves the angle unchanged.
 	/// </summary>
 	[Fact]
 	public void LoadingViewTurnsHalfARoundASecondWhileShown() {
@@ -34,10 +43,15 @@
 		float start = icon.localRotation.eulerAngles.z;
 		Program.Frames(1);
 		float turned = icon.localRotation.eulerAngles.z;
-		Assert.Equal(180, turned - start, 1);
+		// eulerAngles.z always reads in [0, 360), so a half turn that crosses 0 gives -180 when
+		// the readings are simply subtracted; measure round the circle instead.
+		Assert.Equal(180, AngleBetween(start, turned), 1);
+		Program.Frames(1);
+		float back = icon.localRotation.eulerAngles.z;
+		Assert.Equal(0, AngleBetween(start, back), 1);
 		LoadingView.Hide();
 		Program.Frames(1);
-		Assert.Equal(turned, icon.localRotation.eulerAngles.z);
+		Assert.Equal(back, icon.localRotation.eulerAngles.z);
 		UnityEngine.Object.Destroy(go);
 	}
 
